Clearing the dive scene leaves stale state behind. DeleteAll destroys the spawned fish, but the hook keeps its list of their colliders until a new layout is built. If DeleteAll follows LoadDB before the queued layout has run, the layout still runs and fills the scene anyway. Two LoadDB calls before the queued layout runs produce two layouts. The second one continues from the depth where the first one ended.

After this fix, clearing should leave no fish, no colliders in the hook's list and no pending layout, and every LoadDB should produce exactly one layout that starts at the surface.

LoadDB does three things today. It resets `currentHeightStart` and `Fishcount`, destroys every entry of `AllFishList` and clears the list, and then calls `Invoke("Creat40Fish",0)`. Because the call goes through Invoke, Creat40Fish runs later, after LoadDB has returned. Creat40Fish walks rows 1 to 164 and stacks each band below the previous one, starting from whatever `currentHeightStart` holds. It reads that field but never resets it. DeleteAll repeats the destroy-and-clear loop and stops there.

The first weakness is the hook's collider list. `m_gou.m_ControllerCreatFishAllFishList` is rebuilt only by SetBox, and SetBox runs only at the end of CreatSceneFish(int), which means only while a layout is being spawned. After DeleteAll the hook still holds one Collider2D reference per destroyed fish. Those are dead Unity objects. Whatever the hook does with them, it probably has to skip destroyed entries by luck rather than by design. LoadDB has the same gap between its clear and the moment the queued layout runs.

The second weakness is the queued layout. The Invoke is never cancelled. Both UI controllers call LoadDB and DeleteAll, so a sequence of LoadDB and then DeleteAll in the same frame is plausible, for example when a round starts and is immediately abandoned. In that case DeleteAll finds `AllFishList` empty, because LoadDB already cleared it, and destroys nothing. Then the pending Creat40Fish fires and spawns a full layout into a scene that was supposed to be empty.

The third weakness follows from the same missing cancel combined with where the reset lives. Suppose LoadDB runs twice before the first Invoke fires. Both calls set `currentHeightStart` to 0 and both queue Creat40Fish. The first pass starts at 0 and leaves the field at the last row's MaxLine, which is the sum over all 164 rows of EmbeddedUpward minus fishHeigth. The second pass then starts from there. Every band is shifted down by the full table height, and any of those shifted bands that still satisfy `-info.MaxLine <= currentCanDeapth` are spawned on top of the first layout. The first layout is never destroyed, because nothing cleared the list between the two passes.

Here is a concrete case. Take canDepth 30, so the limit is 70. Say the first pass ends with `currentHeightStart` at -500. In the second pass the first row's band starts near -500, so `-MaxLine` is around 500, which is above 70, and nothing spawns. The result is harmless only by accident. With a shorter table, or a deeper canDepth, the second pass does spawn fish. Those fish sit in bands offset from the real ones, and `AllFishList` ends up holding both sets.

I want one routine that means "the scene is empty and nothing is about to refill it". Both LoadDB and DeleteAll should use it. It cancels the queued Creat40Fish with `CancelInvoke("Creat40Fish")`, destroys and clears `AllFishList` as today, and then calls SetBox. With an empty list, SetBox clears the hook's list and adds nothing. That is exactly the right state, and reusing SetBox keeps the hook's list built in a single place, with no second code path to keep in sync. CancelInvoke is the natural counterpart of the Invoke the file already uses, on the same MonoBehaviour with the same method name string.

LoadDB then becomes: clear, reset `Fishcount`, queue. Because the clear cancels first, a second LoadDB before the first layout runs drops the earlier request, and only one Creat40Fish fires. DeleteAll becomes just the clear, so a DeleteAll that follows a LoadDB also drops the pending layout. Callers will notice this: after DeleteAll the scene now stays empty even if a LoadDB was still waiting.

I also move the `currentHeightStart = 0` reset from LoadDB to the top of Creat40Fish. With the cancel in place, a double pass should no longer happen through LoadDB. Still, a layout's correctness should not depend on the caller having reset a field that only Creat40Fish consumes. Resetting at the point of use makes each pass self-contained and guarantees that band positions always start at the surface. The field's doc comment currently says it is reset by LoadDB, so it has to be corrected to name Creat40Fish. The header comment should also mention that both entry points cancel a queued layout and empty the hook's list.

I considered another approach: keep a flag or counter of queued layouts and let Creat40Fish bail out when it is stale. That adds state the file does not otherwise need. CancelInvoke already expresses "forget the queued call" exactly. I also considered having DeleteAll clear `m_gou.m_ControllerCreatFishAllFishList` directly. That would duplicate what SetBox does and risks drifting if SetBox ever changes how it fills the hook's list.

`Fishcount` stays reset in LoadDB rather than moving into the shared routine. That keeps DeleteAll's effect limited to what the task asks for, although the field has no other use in this file.

Now the edge cases. ClearFish calling SetBox relies on `m_gou` being assigned, which SetBox already relies on during every layout, so nothing new is assumed. Destroy is deferred until the end of the frame. Because the list is cleared immediately, though, neither `AllFishList` nor the hook's list holds those objects afterwards. CancelInvoke with nothing queued is a no-op, so DeleteAll on a fresh scene behaves as before. SetBox inside CreatSceneFish(int) still runs after every spawned row. Its comment about the hook's list matching `AllFishList` after the last spawned row stays true.

The existing tests look up fish in `AllFishList` after a load. They are unaffected: a single LoadDB still produces the same single layout, with the same names and the same order in the list.

A test should pin down a few things. First, LoadDB followed by DeleteAll in the same frame leaves `AllFishList` empty after the next frame. Second, two LoadDB calls in one frame produce the same fish count and the same band positions as one call. Third, after DeleteAll the hook's collider list is empty.

@@ -3,7 +3,8 @@
  * LoadDB destroys the previous fish and schedules Creat40Fish. Creat40Fish walks table rows 1 to
  * 164, stacks each row's band below the last, and spawns fish only for bands within the dive depth
  * plus 40. The shared field info carries the current row into CreatSceneFish, which instantiates
- * fish by id range and then rebuilds the hook's list of fish colliders from AllFishList.
+ * fish by id range and then rebuilds the hook's list of fish colliders from AllFishList. Both
+ * LoadDB and DeleteAll cancel a layout that is still queued and empty the hook's collider list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     public Gou m_gou;
     private int Fishcount;
     /// <summary>
-    /// Top of the next band; starts at 0 and is reset by LoadDB.
+    /// Top of the next band; Creat40Fish resets it to 0 before walking the table, so every layout
+    /// starts from the surface.
     /// </summary>
     private int currentHeightStart;
     private int currentCanDeapth;
@@ -57,19 +59,19 @@
     }
 
     public void LoadDB() {
-        currentHeightStart = 0;
+        // Clearing also cancels a layout queued by an earlier LoadDB that has not run yet, so two
+        // calls in a row produce one layout instead of two stacked ones.
+        ClearFish();
         Fishcount = 0;
-        for (int i = 0; i < AllFishList.Count; i++)
-        {
-            Destroy(AllFishList[i]);
-        }
-        AllFishList.Clear();
         // Queued through Invoke with zero delay, so Creat40Fish runs after LoadDB returns rather
         // than inside it.
         Invoke("Creat40Fish",0);
     }
 
     void Creat40Fish() {
+        // Each layout stacks its bands from the surface; resetting here keeps the band positions
+        // independent of what an earlier pass left behind.
+        currentHeightStart = 0;
 
         if (PlayerAccountDB.GetcurrentPlayerPst == 0)
         {
@@ -235,13 +237,23 @@
     }
 
     /// <summary>
-    /// Destroys and forgets the spawned fish without scheduling a new layout.
+    /// Destroys and forgets the spawned fish, cancels a layout still queued by LoadDB and empties
+    /// the hook's collider list, without scheduling a new layout.
     /// </summary>
     public void DeleteAll() {
+        ClearFish();
+    }
+
+    void ClearFish() {
+        // A layout queued by LoadDB but not yet run would otherwise spawn fish after the clear.
+        CancelInvoke("Creat40Fish");
         for (int i = 0; i < AllFishList.Count; i++)
         {
             Destroy(AllFishList[i]);
         }
         AllFishList.Clear();
+        // The hook keeps its own collider list; rebuilding it from the now empty list drops the
+        // colliders of the fish just destroyed.
+        SetBox();
     }
 }
